When the terminal already has the maximum number of comandas open, the command for a new one still reports itself as available and then silently does nothing, which leaves the operator guessing. It should be unavailable at the limit and available again once there is room, and screens should be able to read that same state.

CreateTab returns early when Tabs.Count has reached MaxTabs, and its comment says as much: at the limit nothing happens. The command is declared with a plain RelayCommand attribute, so it has no availability condition and CanExecute always answers true. Anything bound to it looks usable at exactly the moment when pressing it has no effect.

I want the limit expressed once, as a readable CanCreateTab property, and used both as the command's CanExecute condition and in the method's own check. Raising an event or showing a message on a refused attempt is the alternative, but that only speaks after the operator has tried, and it needs a new listener elsewhere. CanExecute is what command-bound controls already consult. The early return has to stay, because the toolkit's RelayCommand does not check CanExecute when Execute is called directly from code.

The condition depends on a collection count, so nothing refreshes it by itself. I subscribe to Tabs.CollectionChanged in the constructor, before the first AddTab, and there raise the property change and call NotifyCanExecuteChanged. Listening to the collection covers every way a comanda enters or leaves, which is safer than remembering a notification in each method that touches it. The cost is a few redundant notifications when the answer has not flipped, which is harmless. StateChanged is not raised from this handler, so it does not trigger the tab save that MainViewModel schedules on that event.

With Tabs.Count equal to MaxTabs, CanExecute gives true today and Execute returns without effect; afterwards CanExecute gives false and a direct Execute still returns without effect. With one comanda fewer, both versions give true and open a new active one. A test should fill up to the limit, check that the command becomes unavailable and that a forced call adds nothing, then close one and check that CanExecuteChanged fires and the command is available again.

@@ -27,6 +27,12 @@
 
     public TabManagerViewModel()
     {
+        Tabs.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(CanCreateTab));
+            CreateTabCommand.NotifyCanExecuteChanged();
+        };
+
         _activeTab = AddTab(new SaleTab(1));
         _activeTab.IsActive = true;
     }
@@ -46,11 +52,17 @@
     [RelayCommand]
     private void SelectTab(SaleTab tab) => ActiveTab = tab;
 
-    /// <summary>Nova comanda vazia, que passa a ser a ativa; no limite nada acontece.</summary>
-    [RelayCommand]
+    /// <summary>Se ainda cabe mais uma comanda; falso a partir de <see cref="MaxTabs"/> abertas.</summary>
+    public bool CanCreateTab => Tabs.Count < MaxTabs;
+
+    /// <summary>
+    /// Nova comanda vazia, que passa a ser a ativa. No limite o comando fica indisponível e,
+    /// se for executado mesmo assim, nada acontece.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCreateTab))]
     private void CreateTab()
     {
-        if (Tabs.Count >= MaxTabs) return;
+        if (!CanCreateTab) return;
         ActiveTab = AddTab(new SaleTab(NextNumber()));
     }
 
